The rank lookups assume the ladder ends at rank index 30. If the "rankGroup" config lists more ranks, players above that point still get the bounds of rank 30, and the king threshold is read from rank 30 too, so the ladder cannot be extended from config alone. If it lists fewer, a bound lookup past the last rank fails instead of settling on the top one. The top rank should be whatever the config lists, for every bound lookup and for the king threshold. Results for today's "0" to "30" ladder must not change.

The length of the ladder is decided in more than one place, and the places disagree. getBound clamps every index to the range 0 to 30 with a literal, while GetStarUp and GetKingRank work from the number of entries in the dictionary. As long as the config holds exactly the keys "0" to "30" the two ideas agree. As soon as it holds more ranks than that they come apart, and the literal in getBound wins because both of the others read their value through it.

Take a ladder with ranks "0" to "40" and a player at 3250 points. GetStarUp computes index 32, which is below Count - 1 = 40, so its own cap leaves it alone and it asks getBound for 33. The clamp turns 33 into 30, and the player is measured against the up value of entry 30, a rank already behind them if the thresholds rise with the index. GetKingRank on the same table asks for entry 40 and gets entry 30 as well. With the clamp following the table, the first reads entry 33 and the second entry 40.

The effect probably reaches further than these two methods. The lobby logic calls GetStarCount and GetStarPoint to draw a player's stars, and I expect both to compare the points with GetStarUp, so a wrong threshold there would show up as a full set of stars. Those methods should need no work of their own once the threshold comes from the right entry, but I want a check on them with a long table.

The opposite case is a ladder shorter than 31 ranks. With "0" to "20" in the config, getBound(26) passes the clamp untouched and looks up key "26", which does not exist, so the dictionary throws. After the change the same call clamps to 20 and returns the bounds of the top rank. That is a visible difference, but it replaces an exception with the answer getBound already gives for an index past 30, so I count it as part of the same feature.

The obvious source for the top index is Count - 1, since GetStarUp and GetKingRank use it already. I decide against putting that in getBound. Today a table with the keys "0" to "30" plus one stray key that is not a rank number still works, because the literal 30 hides the extra entry. With Count - 1 in the clamp, the limit would become 31 and the lookup of "31" would throw. Taking the highest key that parses as an integer keeps such a table working and says directly what I mean by the top rank.

I also consider walking up from "0" until a key is missing. That copes with stray keys too, but a hole in the middle of the table would silently pull every higher rank down to the one before the hole. At present a hole throws only when the missing rank itself is asked for, and I prefer to keep that, because a broken config should be noticed. With the highest key as the limit, a hole behaves exactly as it does now, and the comment in getBound still says that a missing key throws.

Finding the highest key means parsing all of them, and getBound is the common path for the lookups, so I keep the result in a field on the instance and search only while it is still -1. It cannot be worked out in the constructor, which probably runs before the deserializer has filled the dictionary. A stale value is not a concern on refresh: as the header comment says, a later config refresh replaces the instance, and a new instance starts again at -1. An empty table leaves the limit at -1, the clamp yields -1, and the lookup throws, just as the lookup of "0" does on an empty table now.

Once getBound knows the real end of the table, the cap inside GetStarUp has nothing left to do. With 31 ranks, 3500 points gives index 35, which today is cut to 29 and then reads entry 30; without the cap it asks for 36 and getBound returns entry 30 again. I drop the cap so that the limit lives in one place, and GetKingRank asks for the same top index. The comments that mention 30 or Count - 1 have to follow, and the header should state that the config sets the length.

Badges are a separate matter. PlayerRankManager passes the result of GetGroup straight to rankBadge, and a longer ladder yields higher groups than there is probably artwork for. I leave the badge choice alone; whether an extended ladder needs new icons still has to be checked when someone writes one.

Tests should fix the current ladder first: with "0" to "30", indexes -5, 0, 30 and 35 resolve to entries 0, 0, 30 and 30, and GetStarUp(3500) reads entry 30. Then a table up to "40" should give entry 33 for GetStarUp(3250) and entry 40 for GetKingRank, a table up to "20" should answer getBound(26) with entry 20, and a table with one extra non-numeric key should behave as if that key were absent.

@@ -4,7 +4,9 @@
  * thresholds. The singleton is built on first access by Reload, which deserializes the cached
  * config text, and Reload is registered so a later config refresh replaces the instance. A group
  * spans 500 points, made of five stars of 100 points each, so most lookups divide the points by
- * 500 or 100 and read the bound at the resulting index through getBound.
+ * 500 or 100 and read the bound at the resulting index through getBound. The config decides how
+ * many ranks there are: its keys run from "0" upwards without gaps, the highest one is the top
+ * rank, and getBound answers every index past it with the bounds of that top rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,25 @@
 		public int down{get;set;}
 	}
 	static RankGroupConfig instance;
+	// Highest rank index in this table; stays -1 until LastIndex has searched the keys.
+	int lastIndex = -1;
 	public RankGroupConfig () {}
+	// Index of the top rank the config lists. Keys that are not numbers are skipped, so a stray
+	// entry does not lengthen the ladder. The search runs on first use because the table is filled
+	// only after construction; a config refresh builds a new instance, which searches again.
+	int LastIndex {
+		get {
+			if (lastIndex < 0) {
+				foreach (string key in Keys) {
+					int index;
+					if (int.TryParse (key, out index) && index > lastIndex) {
+						lastIndex = index;
+					}
+				}
+			}
+			return lastIndex;
+		}
+	}
 	public static RankGroupConfig Instance {
 		get {
 			if (instance == null) {
@@ -38,9 +58,10 @@
 		if(rank <= 0){
 			rank = 0;
 		}
-		// Negative ranks become 0 and anything above 30 becomes 30 before the key lookup, so keys
-		// "0" through "30" must exist for every clamped index to resolve; a missing key throws.
-		return this[Mathf.Clamp(rank,0,30).ToString()];
+		// Negative ranks become 0 and anything above the top rank becomes the top rank before the
+		// key lookup, so every key from "0" up to LastIndex must exist for each clamped index to
+		// resolve; a missing key throws.
+		return this[Mathf.Clamp(rank,0,LastIndex).ToString()];
 	}
 	//根据段位获得段位对应图标
 	public Sprite rankBadge(int index){
@@ -108,13 +129,8 @@
 		int _Res;
 		
 		int _Index = rankPoint / 100;
-        // The index is capped at Count - 2 so the +1 below stays inside the table; with 31
-        // entries, 3500 points gives index 35, which is capped to 29 and reads the up value of
-        // entry 30.
-        if (_Index >= RankGroupConfig.Instance.Count - 1)
-        {
-            _Index = RankGroupConfig.Instance.Count - 2;
-        }
+		// getBound keeps the +1 below inside the table; with ranks "0" to "30", 3500 points gives
+		// index 35 and reads the up value of entry 30, while a table up to "40" reads entry 36.
 		_Res = getBound(_Index+1).up;
 		
 		return _Res;
@@ -173,8 +189,8 @@
 	}
 	public int GetKingRank()
 	{
-		// Reads the up bound of entry Count - 1, which getBound clamps to at most 30.
-		return getBound(instance.Count-1).up;    
+		// Reads the up bound of the top rank, however many ranks the config lists.
+		return getBound(LastIndex).up;
         
 	}
 
